A string list row's label padding is fixed when the row is created, so changing the spacing later means building a new row. Let callers read and change the padding on an existing row, with the label moving and resizing to match immediately.

The row keeps its padding in a private int, and Refresh uses that value to size the label: width and height each lose twice the padding. Nothing public reaches the field, so whoever holds a row can neither ask what its padding is nor alter it. FNStringList passes DefaultRowPadding when it creates a row, and that is the value the row is left with. Anyone wanting tighter or looser spacing on a live row has to replace the row.

I want a public LabelPadding property beside the field. Storing the new number alone is not enough. Refresh only recomputes the size, and only when needsRefresh is set or the call is forced, while the label's position also depends on the padding and is probably set once at construction. A setter that only stored the value would therefore leave the label at its old offset. So the setter places and sizes the label itself. I prefer that to calling Refresh(true), which would also force the base refresh at whatever moment the caller assigns the property. The size formula moves into a small private property that Refresh and the setter share, so the two cannot drift apart.

Take a row of 200 by 30 with padding 5. Refresh gives the label 190 by 20, and there is no way to move on from there. With the new property, assigning 10 puts the label at (10, 10) with a size of 180 by 10, and a later refresh computes the same size. Assigning 10 again returns early and touches nothing. A padding of 20 on that row would give a height of -10, exactly what the present formula yields for such a value, so I add no new limit here.

Existing callers need no change, since the constructor keeps its signature and Refresh computes the same size for the same padding. I still have to check that assigning the label's position and size marks it for redraw, which it probably does. A test should pin down the getter after construction, the label's position and size right after an assignment, and that a forced refresh keeps them.

@@ -19,6 +19,27 @@
         /// Padding around the row label.
         /// </summary>
         private int padding;
+
+        /// <summary>
+        /// Gets/sets the padding around the row label. The label is repositioned and resized immediately.
+        /// </summary>
+        public int LabelPadding
+        {
+            get { return padding; }
+            set
+            {
+                if (value == padding) return;
+
+                padding = value;
+                Label.Location = new Point(padding, padding);
+                Label.Size = PaddedLabelSize;
+            }
+        }
+
+        /// <summary>
+        /// Label size that leaves the padding free on every side of the row.
+        /// </summary>
+        private Size PaddedLabelSize => new Size(Width - padding * 2, Height - padding * 2);
 
         /// <summary>
         /// Creates a row control.
@@ -54,7 +75,7 @@
         {
             if ((needsRefresh || force) && Label != null)
             {
-                Label.Size = new Size(Width - padding * 2, Height - padding * 2);
+                Label.Size = PaddedLabelSize;
 
                 base.Refresh(force);
             }
